When a media or component list beside the access rights matrix is sorted or filtered, the matrix's current cell stays tied to a position rather than to the medium and component the user picked, so a user can end up reading someone else's right. The current cell should follow its medium and component. If either is filtered away, the lists should follow the cell the matrix lands on. Hidden and frozen rows and columns should stay with their own media and components too. When the matrix falls back to its first cell, both lists should select the matching entries.

The matrix is addressed by position. A row index is used as a row handle in LeftGrid, and a column index minus one as a row handle in TopGrid. That is sound as long as nobody rearranges the side grids. Once one is sorted or filtered, position and identity part ways, and nothing in the selection code holds on to identity.

The sort path shows this most plainly. In the wrapper model, LeftGridOnEndSorting calls NotifyRowArrangeChanged and TopGridOnEndSorting calls NotifyColumnArrangeChanged, and neither does anything about the current cell. The filter events go straight to DoNotifyRefresh. So the matrix is told that its order is new, but not where the cell the user was looking at has gone.

Take the cell at row 3, column 5, which selects left handle 3 and top handle 4. Suppose a sort by last name moves that medium to handle 9. Under the present lines nothing moves the cell to row 9, so at best it stays at row 3, which now belongs to a different medium. If FastGrid also raises its selection event during the notification, FastGridOnSelectedCellsChanged pushes handle 3 back into LeftGrid, and the user's choice is lost there as well. With the new lines the remembered medium is found at 9 and the current cell becomes row 9, column 5.

What has to be remembered is therefore the row objects themselves. I keep currentMedium and currentComponent on the view and write them in both selection handlers, from GetRow on the handles those handlers already use. List indices would be an alternative, but they shift when the underlying list gains or loses an entry, while the object either is still there or is not. A stale object is simply not found.

The restoring belongs around the notification, not after it in a queued call. By the time a dispatcher callback runs, a selection event raised by the notification could already have overwritten both the side grids and the remembered rows. RearrangeMatrix therefore sets isSelecting, runs the notification, puts the cell back and clears the flag in a finally block. The flag already means that one party is pushing selection to the others, so a second flag would add nothing.

Two situations pass straight through. If isSelecting is already set, the handler in charge decides on the cell. If neither a medium nor a component is remembered, there is nothing to keep, and the notification runs unguarded as it does today. That avoids forcing a selection on a user who has not made one.

One side alone can be selected, because GridOnSelectedItemChanged already builds addresses with a null row or column. TryRestoreCurrentCell follows the same convention: a missing component gives a null column through the lifted addition, and a remembered one must be found. Only a remembered row that is no longer visible counts as a failure.

That failure is the filtered-out case. The medium has no place in the matrix, so inventing one would be wrong. Once the flag is cleared I call FastGridOnSelectedCellsChanged directly, and the side grids take whatever cell the matrix is left on. FastGrid probably clips the cell to the new row count during the notification, which is worth confirming on the last row.

This exposes a small gap in that handler. When no data cell is selected, or when it is in column 0, the handler moves CurrentCell to row 0, column 1 and returns. Because isSelecting is set at that moment, any event from the move is ignored, and the side grids keep their old selection. I let the method carry on with the fallback address instead, so top handle 0 and left handle 0 become selected. Without this, my own fallback could leave the three grids disagreeing.

Scrolling must not go through the same route. AttachView also subscribes DoNotifyRefresh to ScrolledModelRows, and assigning CurrentCell probably brings that cell into view. Restoring on every scroll could then drag the matrix back to the cell the user is scrolling away from. So the filter events get a handler of their own, and the scroll subscription keeps the plain refresh. DetachView has to mirror that split exactly, or a replaced wrapper would keep driving the grid.

Hidden and frozen sets have the same confusion of position with identity. The wrapper translates addresses on the way into the inner model, yet hands back these four sets unchanged, although they hold the inner model's positions. If the inner model freezes columns 0 and 7, and visible column 3 is the one that maps to inner column 7, the present code freezes 0 and whatever component sits at visible column 7. The new code returns 0 and 3. Rows behave the same way without the shift by one.

IGridFilter only maps from visible to source, and it is not declared here, so extending it could break other implementers. Walking the visible indexes and keeping those whose source index is in the set needs nothing more than the mapping that exists. An entry that is filtered out drops from the result by itself, and column 0 maps to itself. An empty or null set is returned as it came, which skips the walk in what is probably the common case. Otherwise the cost is one pass over the visible rows or columns per request, and I prefer that to a cache that would need invalidating on every sort.

The lookup for the current cell is a linear pass as well, using ReferenceEquals over GetRow. It runs once per sort or filter, not per drawn cell, so it should not matter. It does rely on LeftGrid and TopGrid already answering with the new order when EndSorting and FilterChanged fire. The event names suggest it, but I would check it in the running view, since a stale order would put the cell back in its old place.

A test should pin down the sort from handle 3 to 9 on the left and an equivalent one on top, a filter that keeps the medium and one that removes it, and a sort with nothing selected. It should also cover a click in column 0 moving both side selections, scrolling away from the current cell without being pulled back, and the 0 and 7 to 0 and 3 translation. GridOnSelectedItemChanged also gains a finally block around its assignment, so an exception there cannot leave isSelecting set and block the restoring that now depends on it.

@@ -5,7 +5,10 @@
  * matrix rows to the left grid's visible rows and matrix columns (after an extra column 0) to the
  * top grid's visible rows, so filtering or sorting a side grid reorders the matrix. Scrolling and
  * selection are mirrored between the matrix and the side grids, and isSelecting stops the two
- * selection handlers from re-triggering each other. The view also saves and loads both side grids'
+ * selection handlers from re-triggering each other. The view remembers the medium and component
+ * behind the current cell, so that the cell follows them when a side grid is sorted or filtered.
+ * Hidden and frozen rows and columns are translated to the visible order in the same spirit.
+ * The view also saves and loads both side grids'
  * layouts and exports their visible columns to an Excel workbook.
  */
 using System;
@@ -109,10 +112,18 @@
         private IScrollInfo leftGridScrollElement;
         private FrameworkElement fastGridImage;
         /// <summary>
-        /// True while one selection handler is pushing its selection to the other grids, so the
-        /// change events this causes return early instead of echoing back.
+        /// True while one selection handler is pushing its selection to the other grids, or while
+        /// the matrix takes over a new order, so the change events this causes return early
+        /// instead of echoing back.
         /// </summary>
         private bool isSelecting;
+        /// <summary>
+        /// Row objects of the side grids behind the matrix's current cell, or null when that side
+        /// has no selection. Unlike row handles they stay valid when a side grid is sorted or
+        /// filtered.
+        /// </summary>
+        private object currentMedium;
+        private object currentComponent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessRightsGridView"/> class.
@@ -242,7 +253,8 @@
             // A new wrapper is built on each call around the current AccessRights model; with no
             // matching view model or no AccessRights the grid gets no model.
             this.FastGrid.Model = af != null
-                ? new FilterSortFastGridModel(af, this, this.TopGrid, this.LeftGrid) : null;
+                ? new FilterSortFastGridModel(af, this, this.TopGrid, this.LeftGrid, this.RearrangeMatrix)
+                : null;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -324,8 +336,8 @@
 
         private void FastGridOnSelectedCellsChanged(object sender, EventArgs e)
         {
-            // There is nothing to map with no rows or with only the extra column 0, and re-entry
-            // from GridOnSelectedItemChanged is ignored.
+            // There is nothing to map with no rows or with only the extra column 0, and changes
+            // caused by GridOnSelectedItemChanged or RearrangeMatrix are ignored.
             if (this.FastGrid.VisibleRowCount == 0 || this.FastGrid.VisibleColumnCount <= 1 || this.isSelecting)
             {
                 return;
@@ -340,18 +352,22 @@
                 var newCell = this.FastGrid.GetSelectedModelCells().FirstOrDefault(c => c.IsCell);
 
                 // Column 0 is the extra column with no top-grid row, so the current cell moves to
-                // the first row and the first real column instead.
+                // the first row and the first real column instead, and the side grids follow it
+                // there.
                 if (newCell.Column == null || newCell.Row == null || newCell.Column == 0)
                 {
-                    this.FastGrid.CurrentCell = new FastGridCellAddress(0, 1);
-                    return;
+                    newCell = new FastGridCellAddress(0, 1);
+                    this.FastGrid.CurrentCell = newCell;
                 }
 
                 // Matrix column c maps to top-grid row handle c - 1 and matrix row r to left-grid
                 // row handle r; the cell at row 3, column 5 selects top-grid handle 4 and
-                // left-grid handle 3.
-                this.TopGrid.SelectedItem = this.TopGrid.GetRow(newCell.Column.Value - 1);
-                this.LeftGrid.SelectedItem = this.LeftGrid.GetRow(newCell.Row.Value);
+                // left-grid handle 3. The rows are remembered before they are selected, so a later
+                // sort or filter can find them again.
+                this.currentComponent = this.TopGrid.GetRow(newCell.Column.Value - 1);
+                this.currentMedium = this.LeftGrid.GetRow(newCell.Row.Value);
+                this.TopGrid.SelectedItem = this.currentComponent;
+                this.LeftGrid.SelectedItem = this.currentMedium;
             }
             finally
             {
@@ -363,39 +379,136 @@
 
         private void GridOnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Skips changes caused by FastGridOnSelectedCellsChanged selecting side-grid rows.
+            // Skips changes caused by FastGridOnSelectedCellsChanged selecting side-grid rows, and
+            // those raised while RearrangeMatrix puts the current cell back.
             if (this.isSelecting)
             {
                 return;
             }
 
-            // Only the first selected row of each side grid counts, converted to its visible
-            // position to match matrix indices.
+            // Only the first selected row of each side grid counts. Its row object is remembered
+            // for later sorts and filters, and its handle is converted to the visible position to
+            // match matrix indices.
+            int? topRow = null;
+            int? leftRow = null;
+            this.currentComponent = null;
+            this.currentMedium = null;
+
             var topRowHandles = this.TopGrid.GetSelectedRowHandles();
-            int? topRow = null;
 
             if (topRowHandles.Length > 0)
             {
+                this.currentComponent = this.TopGrid.GetRow(topRowHandles[0]);
                 topRow = this.TopGrid.GetRowVisibleIndexByHandle(topRowHandles[0]);
             }
 
             var leftRowHandles = this.LeftGrid.GetSelectedRowHandles();
-            int? leftRow = null;
 
             if (leftRowHandles.Length > 0)
             {
+                this.currentMedium = this.LeftGrid.GetRow(leftRowHandles[0]);
                 leftRow = this.LeftGrid.GetRowVisibleIndexByHandle(leftRowHandles[0]);
             }
 
             this.isSelecting = true;
-            // Lifted arithmetic keeps a missing top selection as a null column and otherwise
-            // shifts past the extra column, so top visible index 2 and left visible index 7 give
-            // row 7, column 3. The flag stops the resulting selection change from selecting
-            // side-grid rows again.
+
+            try
+            {
+                // Lifted arithmetic keeps a missing top selection as a null column and otherwise
+                // shifts past the extra column, so top visible index 2 and left visible index 7
+                // give row 7, column 3. The flag stops the resulting selection change from
+                // selecting side-grid rows again.
+                this.FastGrid.CurrentCell = new FastGridCellAddress(
+                    leftRow,
+                    topRow + 1);
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the matrix take over a new row or column order from a side grid and keeps the
+        /// current cell on the remembered medium and component.
+        /// </summary>
+        /// <param name="notifyMatrix">Tells the matrix that its order or extent has changed.</param>
+        private void RearrangeMatrix(Action notifyMatrix)
+        {
+            // With nothing remembered there is no cell to keep, and while a selection handler is
+            // at work that handler decides on the cell.
+            if (this.isSelecting || (this.currentMedium == null && this.currentComponent == null))
+            {
+                notifyMatrix();
+                return;
+            }
+
+            bool isRestored;
+            this.isSelecting = true;
+
+            try
+            {
+                // The flag keeps selection events raised by the notification from replacing the
+                // remembered rows with those that now happen to be at the old position.
+                notifyMatrix();
+                isRestored = this.TryRestoreCurrentCell();
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
+
+            if (!isRestored)
+            {
+                // The medium or the component was filtered out, so the side grids follow the cell
+                // the matrix is left on.
+                this.FastGridOnSelectedCellsChanged(this.FastGrid, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the present position of the remembered rows. Returns false,
+        /// without moving it, if one of them is no longer visible.
+        /// </summary>
+        private bool TryRestoreCurrentCell()
+        {
+            var leftRow = FindRow(this.LeftGrid, this.currentMedium);
+            var topRow = FindRow(this.TopGrid, this.currentComponent);
+
+            // A side without a remembered row stays null, as in GridOnSelectedItemChanged.
+            if ((this.currentMedium != null && leftRow == null)
+                || (this.currentComponent != null && topRow == null))
+            {
+                return false;
+            }
+
             this.FastGrid.CurrentCell = new FastGridCellAddress(
                 leftRow,
                 topRow + 1);
-            this.isSelecting = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the visible position of a row object in a side grid, or null if the object is
+        /// null or not among the visible rows.
+        /// </summary>
+        private static int? FindRow(GridControl grid, object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            for (var row = 0; row < grid.VisibleRowCount; row++)
+            {
+                if (ReferenceEquals(grid.GetRow(row), item))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void FastGridOnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -431,17 +544,28 @@
             private readonly GridControl topGrid;
             private readonly GridControl leftGrid;
             /// <summary>
+            /// Runs a notification that changes the matrix order and keeps the current cell on its
+            /// medium and component.
+            /// </summary>
+            private readonly Action<Action> rearrange;
+            /// <summary>
             /// Set in AttachView; the refresh and sort handlers that use it are subscribed only
             /// between AttachView and DetachView.
             /// </summary>
             private FastGridControl fastGrid;
 
-            public FilterSortFastGridModel(IFastGridModel model, IGridFilter filter, GridControl topGrid, GridControl leftGrid)
+            public FilterSortFastGridModel(
+                IFastGridModel model,
+                IGridFilter filter,
+                GridControl topGrid,
+                GridControl leftGrid,
+                Action<Action> rearrange)
             {
                 this.model = model;
                 this.filter = filter;
                 this.topGrid = topGrid;
                 this.leftGrid = leftGrid;
+                this.rearrange = rearrange;
             }
 
             /// <inheritdoc />
@@ -488,11 +612,12 @@
             {
                 // The cast requires the view to be a FastGridControl. Filtering either side grid,
                 // or scrolling the matrix rows, triggers a full refresh, while sorting triggers a
-                // row or column rearrange.
+                // row or column rearrange. Only filtering and sorting put the current cell back;
+                // doing so on a scroll could pull the matrix back to that cell.
                 this.fastGrid = (FastGridControl)view;
-                this.topGrid.FilterChanged += this.DoNotifyRefresh;
+                this.topGrid.FilterChanged += this.SideGridOnFilterChanged;
                 this.topGrid.EndSorting += this.TopGridOnEndSorting;
-                this.leftGrid.FilterChanged += this.DoNotifyRefresh;
+                this.leftGrid.FilterChanged += this.SideGridOnFilterChanged;
                 this.leftGrid.EndSorting += this.LeftGridOnEndSorting;
                 this.fastGrid.ScrolledModelRows += this.DoNotifyRefresh;
                 this.model.AttachView(view);
@@ -500,12 +625,17 @@
 
             private void LeftGridOnEndSorting(object s, RoutedEventArgs e)
             {
-                this.fastGrid.NotifyRowArrangeChanged();
+                this.rearrange(() => this.fastGrid.NotifyRowArrangeChanged());
             }
 
             private void TopGridOnEndSorting(object s, RoutedEventArgs e)
             {
-                this.fastGrid.NotifyColumnArrangeChanged();
+                this.rearrange(() => this.fastGrid.NotifyColumnArrangeChanged());
+            }
+
+            private void SideGridOnFilterChanged(object s, EventArgs e)
+            {
+                this.rearrange(() => this.fastGrid.NotifyRefresh());
             }
 
             /// <inheritdoc />
@@ -514,9 +644,9 @@
                 // Removes every handler AttachView added, so the side grids stop driving a grid
                 // that no longer uses this model.
                 this.model.DetachView(view);
-                this.topGrid.FilterChanged -= this.DoNotifyRefresh;
+                this.topGrid.FilterChanged -= this.SideGridOnFilterChanged;
                 this.topGrid.EndSorting -= this.TopGridOnEndSorting;
-                this.leftGrid.FilterChanged -= this.DoNotifyRefresh;
+                this.leftGrid.FilterChanged -= this.SideGridOnFilterChanged;
                 this.leftGrid.EndSorting -= this.LeftGridOnEndSorting;
                 this.fastGrid.ScrolledModelRows -= this.DoNotifyRefresh;
             }
@@ -536,26 +666,60 @@
             /// <inheritdoc />
             public HashSet<int> GetHiddenColumns(IFastGridView view)
             {
-                // Returned exactly as the inner model reports them, without index mapping.
-                return this.model.GetHiddenColumns(view);
+                // The inner model reports its own indices, while the grid expects visible ones;
+                // the same holds for the three methods below.
+                return this.ToVisibleColumns(this.model.GetHiddenColumns(view));
             }
 
             /// <inheritdoc />
             public HashSet<int> GetFrozenColumns(IFastGridView view)
             {
-                return this.model.GetFrozenColumns(view);
+                return this.ToVisibleColumns(this.model.GetFrozenColumns(view));
             }
 
             /// <inheritdoc />
             public HashSet<int> GetHiddenRows(IFastGridView view)
             {
-                return this.model.GetHiddenRows(view);
+                return this.ToVisibleRows(this.model.GetHiddenRows(view));
             }
 
             /// <inheritdoc />
             public HashSet<int> GetFrozenRows(IFastGridView view)
             {
-                return this.model.GetFrozenRows(view);
+                return this.ToVisibleRows(this.model.GetFrozenRows(view));
+            }
+
+            /// <summary>
+            /// Finds the visible indices whose source index is in the given set. Source indices
+            /// that are filtered out have no visible index and are left out.
+            /// </summary>
+            private static HashSet<int> ToVisibleIndices(
+                HashSet<int> sourceIndices,
+                int visibleCount,
+                Func<int, int> getSourceIndex)
+            {
+                // Nothing to translate, which also saves the pass over all visible indices.
+                if (sourceIndices == null || sourceIndices.Count == 0)
+                {
+                    return sourceIndices;
+                }
+
+                // Example: with source columns 0 and 7 and visible column 3 showing source column
+                // 7, the result is 0 and 3.
+                return new HashSet<int>(
+                    Enumerable.Range(0, visibleCount)
+                        .Where(index => sourceIndices.Contains(getSourceIndex(index))));
+            }
+
+            private HashSet<int> ToVisibleRows(HashSet<int> sourceRows)
+            {
+                return ToVisibleIndices(sourceRows, this.RowCount, this.filter.GetSourceRow);
+            }
+
+            private HashSet<int> ToVisibleColumns(HashSet<int> sourceColumns)
+            {
+                // GetSourceColumn maps the extra column 0 to itself, so it is kept as it is.
+                return ToVisibleIndices(sourceColumns, this.ColumnCount, this.GetSourceColumn);
             }
 
             private void DoNotifyRefresh(object s, EventArgs e)
